The methods that look up stored system events each spell out their own pass over the collection. Finding an event by controller, module and code, finding one by code alone, and gathering the events of one module all repeat the same walk around a different condition. Loading from XML likewise buries the building of a single event inside its loop. Please simplify this so that the walk is written once and each method states only what it looks for. Results, their order, the null for no match and the accepted XML must all stay as they are.

Three methods here answer the same kind of question. `ContainsSystemEvent` compares controller, module and event code, `ContainsSystemEventID` compares only the code, and `GetModuleSystemEventsCollection` compares only the module address. Each contains the same `foreach (IDSystemEvent se in this.List)` followed by an `if`. Two of them then end identically, returning the entry that matched or falling through to `return null`. The only line that carries meaning in each is the condition, and it sits inside scaffolding that has to be read again every time.

The cost is modest but real. The rules that matter, namely that the first match in collection order wins and that a miss gives null, are written out separately in two lookups and could drift apart if one were changed alone. A further lookup would most naturally be made by copying one of the existing loops. I want the walk in one private place, with the callers supplying only their condition.

The shape I settle on is a private iterator, `Matching`, which takes a `Predicate<IDSystemEvent>`, goes over `this.List` and yields the entries that pass. On top of it sits `FindFirst`, which returns the first entry yielded, or null when there is none. The two single-event lookups become one call each to `FindFirst`, and the module method loops over `Matching` and adds each entry to its result. That keeps a single loop with a test in it for all three, instead of one helper for a single hit and another unrelated helper for many.

An obvious alternative is LINQ, with `Cast` and `FirstOrDefault` in place of my own helpers. It would be shorter, but it brings another namespace and, depending on how the project is set up, possibly an assembly reference that I would have to check first. The iterator needs only `System.Collections.Generic` for `IEnumerable<IDSystemEvent>`, and `Predicate` comes from `System`. Another option is to have `ContainsSystemEventID` and `ContainsSystemEvent` share one method with optional criteria, but a parameter meaning "ignore the controller" would be murkier than two plain conditions.

Take a collection holding three events in this order: A with controller 1, module 2, code 46; B with controller 1, module 3, code 46; C with controller 1, module 2, code 74. Today `ContainsSystemEventID(46)` tests A, finds the code equal and returns it without reaching B. Under the new lines `Matching` tests A, yields it, and `FindFirst` returns it at once, so B is not tested either. For code 99 the present loop runs out and returns null; the iterator yields nothing and `FindFirst` returns null.

With the same three events, `GetModuleSystemEventsCollection(2)` gives a new collection with A followed by C, and it still does, because the iterator yields in the order of `this.List` and the method adds each entry as it arrives. They are the same instances, not copies. The iterator is lazy, but that does not leak out: the method consumes it completely before returning, and it adds to `result`, not to the list being walked. Both helpers are private, so no caller ever holds an unfinished walk.

The awkward inputs deserve a look too. If `ContainsSystemEvent` is given a null `item`, the present code fails only when there is an entry to compare, since `item.HWController` is read inside the loop. The lambda also reads it only when `Matching` tests an entry, so an empty collection still gives null and a filled one still throws. I keep the `foreach` with the `IDSystemEvent` loop variable in the iterator, so the conversion from the untyped list happens as it does now, and a null entry still fails inside the comparison.

`LoadFromXml` has a related tangle: within its loop and its name check, a braced block creates an event, fills it from the node and adds it. I move the creation and filling into a private static `ReadEvent`, so the loop reads as walk, check, add. The name check stays exactly as it is, and each event is still filled before it is added, one node at a time. If a later node fails to load, the events before it are already in the collection, just as today. I do not route this loop through `Matching`, because it walks XML nodes and not stored events.

Nothing outside needs to follow. The public names, parameters and return types stay put, which matters because the system properties dialog uses all three lookups for its configuration import and passes the module address to fetch a module's events. An existing test also loads events from XML and then expects the event with code 8 to have the description "Sabotage"; that path runs through both `ReadEvent` and `FindFirst`, so it already guards part of this.

What a test should pin down beyond that is the behaviour that now lives in one place. Using A, B and C, it should check that code 46 returns A itself, that a search item with controller 1, module 3 and code 46 returns B, that an unmatched code returns null, and that module 2 returns A and C in that order as the same instances. A small XML fragment with one foreign element between two event elements would confirm that loading still skips the stranger and keeps the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VallaFen.Core
@@ -41,10 +42,9 @@
         /// </summary>
         public IDSystemEvent ContainsSystemEvent(IDSystemEvent item)
         {
-            foreach (IDSystemEvent se in this.List)
-                if (se.HWController == item.HWController && se.HWModule == item.HWModule && se.EventID == item.EventID)
-                    return se;
-            return null;
+            return FindFirst(ev => ev.HWController == item.HWController
+                && ev.HWModule == item.HWModule
+                && ev.EventID == item.EventID);
         }
 
         /// <summary>
@@ -52,10 +52,7 @@
         /// </summary>
         public IDSystemEvent ContainsSystemEventID(int eventID)
         {
-            foreach (IDSystemEvent se in this.List)
-                if (se.EventID == eventID)
-                    return se;
-            return null;
+            return FindFirst(ev => ev.EventID == eventID);
         }
 
         /// <summary>
@@ -64,9 +61,8 @@
         public IDSystemEventCollection GetModuleSystemEventsCollection(int hwModule)
         {
             IDSystemEventCollection result = new IDSystemEventCollection();
-            foreach (IDSystemEvent se in this.List)
-                if (se.HWModule == hwModule)
-                    result.Add(se);
+            foreach (IDSystemEvent se in Matching(ev => ev.HWModule == hwModule))
+                result.Add(se);
             return result;
         }
 
@@ -85,11 +81,37 @@
         {
             foreach (XmlNode node in xmlIn.ChildNodes)
                 if (node.Name == "IDSystemEvent")
-                {
-                    IDSystemEvent se = new IDSystemEvent();
-                    se.LoadFromXml(node);
-                    Add(se);
-                }
+                    Add(ReadEvent(node));
+        }
+
+        /// <summary>
+        /// A new event filled from its XML node.
+        /// </summary>
+        private static IDSystemEvent ReadEvent(XmlNode node)
+        {
+            IDSystemEvent se = new IDSystemEvent();
+            se.LoadFromXml(node);
+            return se;
+        }
+
+        /// <summary>
+        /// Returns the first stored event that meets the condition, or null.
+        /// </summary>
+        private IDSystemEvent FindFirst(Predicate<IDSystemEvent> match)
+        {
+            foreach (IDSystemEvent se in Matching(match))
+                return se;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the stored events in collection order and yields those that meet the condition.
+        /// </summary>
+        private IEnumerable<IDSystemEvent> Matching(Predicate<IDSystemEvent> match)
+        {
+            foreach (IDSystemEvent se in this.List)
+                if (match(se))
+                    yield return se;
         }
     }
 }
